Mails whose subject, sender or recipients contain non-ASCII characters come out of the Notes conversion with malformed headers. The whole value becomes a single encoded word, however long, so a long subject yields an encoded word and header line far beyond the RFC 2047 limits. Recipient lists are encoded as one block, so every address, including the angle-bracketed part, disappears into base64 and mail clients find no mailbox. Non-ASCII headers should follow RFC 2047, and each address should stay readable. Pure-ASCII headers must come out exactly as they do today.

Today writeEml builds the From, To and Subject lines by passing each value through header(). That method looks for any character above 127. If it finds one, it returns "=?utf-8?B?" plus the base64 of the whole value's UTF-8 bytes plus "?=". Otherwise it returns the value unchanged. From and To are fed from itemText, which joins all values of the Notes item with ", ". So header() sees the full recipient list as one string.

That causes two separate problems. RFC 2047 allows an encoded word of at most 75 characters, and a header line that holds encoded words may be at most 76 characters long. header() never splits anything. A subject of 40 "ä" characters is 80 UTF-8 bytes, which gives 108 base64 characters. Adding the 12 characters of "=?utf-8?B?" and "?=" makes a 120-character word on a Subject line of 129 characters. Strict parsers may refuse such a word and show the raw text.

The second problem is worse for addresses. An encoded word may only stand in a display name. It must never cover the address inside angle brackets, and it must never span several mailboxes. With one non-ASCII recipient in SendTo, the string "Name <addr>, Other <addr>" becomes a single opaque word. A reader sees one phrase and no address at all, so the converted mail loses its recipients. From has the same problem as soon as the sender's display name has an umlaut.

For the length problem I want header() to emit as many encoded words as needed. Each word must be small enough that the line holding it stays within 76 characters, and the words must be separated by a fold, that is "\r\n" followed by a space. To do that, header() needs to know how many characters already sit on the line. So it gains a column argument. For the subject this is "Subject: ".Length, which is 9. After a fold the column is 1, for the leading space.

The per-word budget follows from that column. The wrapper takes 12 characters, and base64 turns every 3 bytes into 4 characters. So the byte room is (76 - column - 12) / 4 * 3. At column 9 that is 39 bytes, and after a fold it is 45 bytes. I fill a word with whole characters only: a surrogate pair moves as one unit, and I count its bytes with Encoding.UTF8.GetByteCount. That way no UTF-8 sequence is ever split across two words, which RFC 2047 forbids.

If not even one character fits, because the column is already large, the word stays empty. In that case I fold first and try again. Even a 4-byte character fits at column 1, so the loop always makes progress. When the room comes out negative, the integer arithmetic still yields a room of zero or less, and the same fold path applies.

Taking the 40 "ä" subject as an example, the new code first puts 19 of them (38 bytes) into a 64-character word, giving a line of 73 characters. After a fold, 21 remain, which is 42 bytes within the 45-byte room. They give a 68-character word on a line of 69 characters. Decoding both words and joining them gives back the original subject, because whitespace between adjacent encoded words is ignored by readers.

For addresses I stop going through itemText. A new method walks the item's values one by one and joins them with ", ", the same separator itemText uses. Each value is treated as one mailbox. If a value has a "<" after some leading text, and that leading text holds non-ASCII characters, only the display name is encoded. I trim it and drop surrounding double quotes, because an encoded word inside a quoted string is not decoded. The "<...>" part is then appended literally after a space. Any other value goes through header() as a whole, as before. That covers a bare address, an address with an all-ASCII name, and a Notes-style name with no brackets.

That last case still encodes the whole value when it is non-ASCII. That does not make it any worse than today, and those values have no real address to preserve anyway. For a value with an all-ASCII name, I deliberately leave the quotes alone. A quoted name such as one containing a comma needs its quotes to stay a single phrase.

Because the recipient line can grow long, this method tracks the column through the list. It starts from "To: ".Length or "From: ".Length, adds 2 for each separator, and updates after every piece. For that I add a small helper that returns the column after a piece of text. If the text contains a line break, the new column is the number of characters after the last break. Otherwise the text's length is added to the old column.

An encoded name may itself contain a fold, and then the literal "<...>" follows on its last line. So I measure the column on the combined piece, not on the name alone. If a fold becomes necessary right after ", ", the line ends in a space before the CRLF. Folding whitespace allows that.

The ASCII test that header() did inline moves into its own isAscii helper. Both header() and the address method need it. The doc comment of header() has to be rewritten, since "becomes one UTF-8 encoded word" is no longer true.

I considered folding every recipient onto its own line, or also folding long pure-ASCII headers. Both would change the output for mails that are already correct today, and neither is the defect here. For an all-ASCII header, header() returns the value unchanged, and the address method joins the unchanged values with ", ". So such headers stay byte for byte what itemText produced. The Date line, the body and the ASCII file encoding are untouched, and every emitted character is still ASCII.

There is one edge case of note. A SendTo value whose name is ASCII but whose address part has non-ASCII characters, such as an internationalised mailbox, still falls to the whole-value branch. It is encoded as before, just now correctly split. Empty items still give an empty header, because the loop adds nothing. A null value is turned into an empty string by System.Convert.ToString, just as string.Join treated it.

A test should convert a document with a long non-ASCII subject and check three things. Every header line must be 76 characters or fewer. Every encoded word must be 75 characters or fewer. Decoding the words in order must give back the subject. Another case should put a non-ASCII display name with a bracketed address in SendTo, next to a plain ASCII recipient. It should check that both angle-bracketed addresses appear literally and that the ASCII recipient is unchanged. A third case should confirm that a fully ASCII From, To and Subject give the same bytes as before.

@@ -100,9 +100,9 @@
             }
 
             StringBuilder eml = new StringBuilder();
-            eml.Append("From: ").Append(header(itemText(document, "From"))).Append("\r\n");
-            eml.Append("To: ").Append(header(itemText(document, "SendTo"))).Append("\r\n");
-            eml.Append("Subject: ").Append(header(subject)).Append("\r\n");
+            eml.Append("From: ").Append(addresses(document, "From", "From: ".Length)).Append("\r\n");
+            eml.Append("To: ").Append(addresses(document, "SendTo", "To: ".Length)).Append("\r\n");
+            eml.Append("Subject: ").Append(header(subject, "Subject: ".Length)).Append("\r\n");
             object[] posted = (object[])document.GetItemValue("PostedDate");
             if (posted.Length > 0)
             {
@@ -126,18 +126,106 @@
         }
 
         /// <summary>
-        /// A value with characters beyond ASCII becomes one UTF-8 encoded word (RFC 2047).
-        /// </summary>
-        private string header(string value)
+        /// The item's addresses joined with ", ". In an address of the form "name <address>" with a
+        /// name beyond ASCII only the name is encoded, so that the address itself stays readable.
+        /// Column is the number of characters already on the header line.
+        /// </summary>
+        private string addresses(NotesDocument document, string itemName, int column)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (object value in (object[])document.GetItemValue(itemName))
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                    column += 2;
+                }
+                string address = System.Convert.ToString(value);
+                int open = address.LastIndexOf('<');
+                string part;
+                if (open > 0 && !isAscii(address.Substring(0, open)))
+                {
+                    string name = address.Substring(0, open).Trim().Trim('"');
+                    part = header(name, column) + " " + address.Substring(open);
+                }
+                else
+                {
+                    part = header(address, column);
+                }
+                list.Append(part);
+                column = columnAfter(part, column);
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// The column reached after writing text that started at the given column.
+        /// </summary>
+        private int columnAfter(string text, int column)
+        {
+            int lastBreak = text.LastIndexOf('\n');
+            return lastBreak < 0 ? column + text.Length : text.Length - lastBreak - 1;
+        }
+
+        /// <summary>
+        /// A value with characters beyond ASCII becomes UTF-8 encoded words (RFC 2047), each sized so
+        /// that no line holding one exceeds 76 characters, folded onto continuation lines. A character
+        /// is never split between two words. Column is the number of characters already on the line.
+        /// </summary>
+        private string header(string value, int column)
+        {
+            if (isAscii(value))
+            {
+                return value;
+            }
+            StringBuilder words = new StringBuilder();
+            int start = 0;
+            while (start < value.Length)
+            {
+                // "=?utf-8?B?" and "?=" take 12 characters; base64 turns every 3 bytes into 4 characters.
+                int room = (76 - column - 12) / 4 * 3;
+                int end = start;
+                int bytes = 0;
+                while (end < value.Length)
+                {
+                    int width = char.IsSurrogatePair(value, end) ? 2 : 1;
+                    int size = Encoding.UTF8.GetByteCount(value.Substring(end, width));
+                    if (bytes + size > room)
+                    {
+                        break;
+                    }
+                    bytes += size;
+                    end += width;
+                }
+                if (end > start)
+                {
+                    string word = "=?utf-8?B?" + System.Convert.ToBase64String(Encoding.UTF8.GetBytes(value.Substring(start, end - start))) + "?=";
+                    words.Append(word);
+                    column += word.Length;
+                    start = end;
+                }
+                if (start < value.Length)
+                {
+                    words.Append("\r\n ");
+                    column = 1;
+                }
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// True when every character of the value is ASCII.
+        /// </summary>
+        private bool isAscii(string value)
         {
             foreach (char c in value)
             {
                 if (c > 127)
                 {
-                    return "=?utf-8?B?" + System.Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) + "?=";
-                }
-            }
-            return value;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
